Card labels shrink permanently when a card view is resized down and back up. Name, position and skill font sizes are rescaled from whatever size they had after the previous resize, and each step truncates to a whole number. The losses add up. A card shown at half width and then back at full width draws its 13-point labels at 12, and repeated resizes make it worse. The font size for a given card width should always be the same, derived from the template, however many resizes came before. Positions and box sizes should behave as they do today.

Today `resizeFrame` works relative to the last applied scale. It computes `num` as the new width over 245, divided by the stored `m_scaleX`. `num2` is computed the same way from the height. It then updates `m_scaleX` and `m_scaleY` to the new absolute factors and multiplies the children's x, y, width and height by `num` or `num2`, except that the frame is set to the full card size. For floats that is acceptable: each step multiplies, and the values come back close to where they started. The three label font sizes are the exception. `m_skill.size`, `m_position.size` and `m_name.size` are ints, and each is set to `(int)((float)size * num)`. The cast truncates on every resize, and the next resize multiplies the truncated value again.

The existing comment above the skill size already records the effect: 13 times 0.5 gives 6, and doubling later gives 12, not 13. Take a card whose name label is 13 in the template. Resizing to width 122.5 gives num = 0.5, so the size becomes 6. Resizing back to 245 gives num = 2, so the size becomes 12. The card now sits at its template width with a smaller label than a fresh card, and every further round trip can only lose more. Screens that reuse one card view at several sizes slowly shrink its text.

The fix I want is for font sizes to depend only on the template size and the current absolute horizontal scale, never on the previous font size. I capture the template sizes of the three labels once, in `_setupLocal`, right after the views are looked up. At that point `base.fromJSON` has just applied the template, and `resizeCard` has not run yet because no card is assigned. In `resizeFrame`, each font size then becomes the template size times `m_scaleX`, truncated as before. `m_scaleX` is already updated at the top of `resizeFrame`, before the label lines, so using it there gives the scale for the width being applied now.

I keep the truncating cast rather than switching to rounding. A single resize from the template scale then produces exactly the number it produces today: 13 at half width is still 6, and a label at scale 1 is still its template size. Only the compounding goes away. Rounding would be a separate visual change that nobody asked for. I also keep the horizontal factor for fonts, as the current code does, so tall or short cards keep their present label sizes.

I considered going further and making every position and box size absolute, from a recorded template layout. That would remove the small floating drift in x, y, width and height as well. But those values are floats. Multiplying by 2 and then by 0.5 returns them exactly, and for awkward factors the error stays tiny. Recording a base rectangle for a dozen views would rewrite most of `resizeFrame` for no visible gain. The integer font sizes are where information is really lost, so that is where the absolute computation goes. `m_rating.fontWidth` is also a float and stays relative with the rest.

The calculation goes into a small private helper, `scaledFontSize`. The three label lines then read the same and cannot drift apart again. It is private, so nothing outside the class can depend on it. Three private int fields hold the template sizes. No public member, signature or template key changes. `assignCard` with one or three arguments, `setUpInPlayerSearch`, and `fromJSON` as `StoreRevealAnimation` calls it all behave as before. Callers such as `TrainPlayerScreenV2` and `EvolvePlayerScreenV2` get the same card, with labels that no longer shrink.

Two comments become false and must be fixed. The doc comment on `resizeFrame` says scaling is relative to the last applied scale. That stays true for positions and sizes but not for fonts, so I reword it to say fonts come from the template sizes times the current horizontal scale. The inline comment next to the skill size describes the 13 → 6 → 12 effect as current behaviour. It should now say that the size truncates but always starts from the template, so half width gives 6 and full width gives 13 again.

There are edge cases to check. `drawPlayerCardV2` and `drawOtherCardV2` receive the name, position and skill labels. They probably fill in text and colour and leave the font size alone. If one of them did set a size, the old code would have scaled that drawn size on the next resize, while the new code returns to the template value. That should be verified in `CardConstants`. Also, if `fromJSON` is called again on the same instance, `_setupLocal` captures the sizes again right after the template is reapplied. That is the same moment the first capture happens, so the bases stay template values.

The sizes of the template labels themselves need no guard for zero. A template size of 0 already yields 0 today and still does, and any positive size times a positive scale behaves as before at the first resize.

A test should build a card from the template, assign a card, then set the width to 122.5 and assign again, checking that the name label size is 6. It should then set the width back to 245 and assign again, checking that the size is 13, not 12. It should also cycle through several widths and confirm that the size at 245 is always the template size, and that a single resize from the template size gives the same value as the old formula.

@@ -41,6 +41,13 @@
 	private UIImage m_board;
 
 	private UILabel m_skill;
+
+	/// <summary>Template font sizes, recorded once so rescaling never compounds truncation.</summary>
+	private int m_nameBaseSize;
+
+	private int m_positionBaseSize;
+
+	private int m_skillBaseSize;
 
 	public override float width
 	{
@@ -105,6 +112,10 @@
 		this.m_bg = (this.getView("uiBg") as UIImage);
 		this.m_board = (this.getView("uiboard") as UIImage);
 		this.m_skill = (this.getView("uiskill") as UILabel);
+		// Font sizes are always rescaled from these template values, never from the last result.
+		this.m_nameBaseSize = this.m_name.size;
+		this.m_positionBaseSize = this.m_position.size;
+		this.m_skillBaseSize = this.m_skill.size;
 		this.m_powerup.visible = false;
 		this.m_frame.visible = false;
 		this.m_bg.visible = false;
@@ -152,8 +163,18 @@
 	}
 
 	/// <summary>
-	/// Scaling is relative to the last applied scale. Going from width 245 to 490 multiplies
-	/// children by 2; going back to 245 multiplies them by 0.5.
+	/// Font size for the current horizontal scale, computed from the template size so that
+	/// repeated resizes always land on the same value for the same width.
+	/// </summary>
+	private int scaledFontSize(int p_baseSize)
+	{
+		return (int)((float)p_baseSize * this.m_scaleX);
+	}
+
+	/// <summary>
+	/// Positions and sizes are scaled relative to the last applied scale. Going from width 245 to
+	/// 490 multiplies them by 2; going back to 245 multiplies them by 0.5. Font sizes are instead
+	/// taken from the template sizes times the current horizontal scale.
 	/// </summary>
 	private void resizeFrame()
 	{
@@ -178,9 +199,9 @@
 		this.m_skill.y = this.m_skill.y * num2;
 		this.m_skill.width = this.m_skill.width * num;
 		this.m_skill.height = this.m_skill.height * num2;
-		// Font sizes use the horizontal factor and truncate: 13 * 0.5 gives 6, and doubling later
-		// gives 12, not 13.
-		this.m_skill.size = (int)((float)this.m_skill.size * num);
+		// Font sizes use the horizontal scale and truncate, but always start from the template size:
+		// 13 at half width gives 6, and returning to full width gives 13 again.
+		this.m_skill.size = this.scaledFontSize(this.m_skillBaseSize);
 		this.m_rating.width = this.m_rating.width * num;
 		this.m_rating.height = this.m_rating.height * num2;
 		this.m_rating.x = this.m_rating.x * num;
@@ -190,12 +211,12 @@
 		this.m_position.height = this.m_position.height * num2;
 		this.m_position.x = this.m_position.x * num;
 		this.m_position.y = this.m_position.y * num2;
-		this.m_position.size = (int)((float)this.m_position.size * num);
+		this.m_position.size = this.scaledFontSize(this.m_positionBaseSize);
 		this.m_name.width = this.m_name.width * num;
 		this.m_name.height = this.m_name.height * num2;
 		this.m_name.x = this.m_name.x * num;
 		this.m_name.y = this.m_name.y * num2;
-		this.m_name.size = (int)((float)this.m_name.size * num);
+		this.m_name.size = this.scaledFontSize(this.m_nameBaseSize);
 		if (this.m_card.type == 4)
 		{
 			this.m_board.visible = false;
